Address sync treats its input unevenly. Deleting addresses sends every id in a single condition, however many there are, while saving already looks ids up in groups of 999. Saving also mishandles repeated ids: two new entities sharing an id both go to the insert, and a stored id that recurs far apart in a long list is loaded and returned twice. Finally, saving strips matched items from the caller's own list. Deletes of any length should respect the same limit, each id should be saved and returned once with its first occurrence winning, and the caller's list should be left alone.

The two operations here disagree about how many ids a single database condition may carry. InsertOrUpdate groups the ids with Batch(999) before calling GetAll, which is probably there because the underlying store limits the number of parameters in one statement. Delete builds one predicate, addressIds.Contains(x.Id), over the whole list. If the limit matters for loading, it matters just as much for deleting, so a long enough delete probably fails where a save of the same size goes through.

The save path has its own trouble with repeated ids. The ids are batched exactly as they arrive, with no step that makes them distinct. Within one group a repeat is harmless, because the condition only asks whether a row's id is contained in the group. Across groups it is not: each group runs its own query, and the results are flattened with SelectMany, so a row matched by two groups appears twice in entities, is passed twice to UpdateAll and comes back twice.

A concrete case is a list of 1000 entities whose first and last items share the id "a1", which is already stored. Today the first 999 ids form one group and the last id forms another, so both queries return the "a1" row. Both copies take the values of the first input through FirstOrDefault, and the result holds two entries for one address. With distinct ids there are 999 keys, one group and one "a1" entry.

Repeated ids that are not stored go wrong differently. RemoveAll only drops inputs that have a stored match, so if "b2" is new and appears twice, both entities reach InsertAllAsync. With Id acting as the key, that probably ends in a constraint failure for the whole insert. For updates, the first input already supplies the values, so the natural rule for inserts is the same one: the first occurrence wins and later ones are ignored.

The third weakness is the RemoveAll call itself, which works on the list the caller passed in. Take an input of "a1", "b2", "b2" with "a1" stored. After the present code runs that far, the caller's list has shrunk from three items to the two "b2" entities. With the new code the caller still holds three items, one "b2" is inserted, and the result is the stored "a1" followed by that "b2". The callout sync passes the direct result of addresses.ToEntities(), so it keeps no reference through which it could depend on the shrinking. The patient handler also goes through this service, and whether it reads its list afterwards still has to be checked.

I could patch each symptom separately, for instance with a Distinct on the loaded rows and a copy of the input at the top. That would leave the rule about which duplicate wins spread over several expressions. I prefer to settle it once: group the inputs by Id, take the first of each group, and let that dictionary drive both the lookup queries and the copying of values. It also replaces a linear search of the input for every stored row with a keyed lookup.

A dictionary cannot hold a null key, so entities with a null Id have to be left out of it. That should lose nothing for the update side, since a null id should not match a stored row in the first place. They must still be inserted, though, so the choice of what to insert has to start from the full input and not from the dictionary's values.

That choice goes into a small helper, GetNewEntities. It skips every input whose id belongs to a stored row, then keeps the first entity for each remaining id. Entities with a null or empty id are exempt from that second step. Two of them may be two different addresses that simply have no id yet, and folding them together could lose data. If nothing is stored for them they all go to InsertAllAsync, exactly as they do now. The helper preserves input order, so the inserted part of the result keeps the order callers get today.

For Delete I make the ids distinct, batch them by the same limit and await one DeleteAsync per group. With 1200 different ids, the present code sends one condition holding 1200 values; the new code sends two, holding 999 and 201. I run the groups one after another because nothing is gained from overlapping writes. A list of up to 999 ids still results in a single call, and the existing check for a null or empty list stays in front of the loop.

Splitting a delete does have a cost. If a later group throws, the rows of the earlier groups are probably already gone, whereas one statement either happens or does not. I accept that, because repeating a delete by id is harmless: ids that no longer exist match nothing. Wrapping the groups in a transaction would need something from the data context whose availability I would first have to check, and it is a separate decision.

The number 999 now serves two places, so it becomes a private constant, MaxIdsPerQuery, with a comment saying that loading and deleting share it. Otherwise the two operations could drift apart again the next time someone adjusts one of them. The summary at the top of the file also needs to mention the grouping, the first-wins rule and the untouched input, since it currently says only that the remaining entities are inserted.

Tests should pin down the boundaries with a fake repository. Deleting 999 ids makes one call and 1000 makes two, with every id covered. Saving a stored id at both ends of a 1000-item list returns it once with the first item's values. A repeated new id is inserted once, again from the first item, while two entities without an id are both inserted. Each save case should also assert that the input list has the same items in the same order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Saves address entities to the local store as an upsert and deletes them by id. A one-slot
  * semaphore makes each Delete or InsertOrUpdate call wait until the previous one has finished.
- * InsertOrUpdate loads the stored rows whose ids appear in the input and copies the incoming
- * values onto them before saving them. It then inserts the remaining entities as new rows.
+ * Both methods pass ids to the database in groups of limited size. InsertOrUpdate loads the
+ * stored rows whose ids appear in the input and copies the incoming values onto them before
+ * saving them. It then inserts the remaining entities as new rows. When several inputs share an
+ * id, only the first one is used. The input list itself is never changed.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.Extensions;
@@ -17,6 +19,12 @@
 {
     internal class AddressEntitySyncService : IAddressEntitySyncService
     {
+        /// <summary>
+        /// The largest number of ids placed in one database condition. Loading and deleting share
+        /// this limit.
+        /// </summary>
+        private const int MaxIdsPerQuery = 999;
+
         private readonly IDataContextService _dataContext;
         /// <summary>
         /// The initial count is 1, so only one Delete or InsertOrUpdate body runs at a time on this
@@ -38,7 +46,12 @@
                 // semaphore.
                 if (addressIds != null && addressIds.Any())
                 {
-                    await _dataContext.AddressRepository.DeleteAsync(x => addressIds.Contains(x.Id));
+                    // The groups are deleted one after another. If one of them fails, the later
+                    // groups are not attempted.
+                    foreach (var batch in addressIds.Distinct().Batch(MaxIdsPerQuery))
+                    {
+                        await _dataContext.AddressRepository.DeleteAsync(x => batch.Contains(x.Id));
+                    }
                 }
             }
             finally
@@ -55,12 +68,18 @@
                 var entities = new List<AddressEntity>();
                 if (addressEntities != null && addressEntities.Any())
                 {
-                    // The ids are grouped by Batch(999), and each group is loaded with its own
-                    // GetAll query. All the queries are awaited together, and their results are
-                    // flattened below.
-                    var data = await Task.WhenAll(addressEntities
-                        .Select(x => x.Id)
-                        .Batch(999)
+                    // The first entity with a given id supplies the values for that id. Entities
+                    // with a null id cannot match a stored row, so they are left out here.
+                    var valuesById = addressEntities
+                        .Where(x => x.Id != null)
+                        .GroupBy(x => x.Id)
+                        .ToDictionary(x => x.Key, x => x.First());
+
+                    // Each group of distinct ids is loaded with its own GetAll query, so no stored
+                    // row is loaded twice. All the queries are awaited together, and their results
+                    // are flattened below.
+                    var data = await Task.WhenAll(valuesById.Keys
+                        .Batch(MaxIdsPerQuery)
                         .Select(x => _dataContext.AddressRepository.GetAll(y => x.Contains(y.Id))));
 
                     entities = data.SelectMany(d => d).ToList();
@@ -69,19 +88,15 @@
                     {
                         foreach (var entity in entities)
                         {
-                            Update(entity, addressEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            valuesById.TryGetValue(entity.Id, out var value);
+                            Update(entity, value);
                         }
                         await _dataContext.AddressRepository.UpdateAll(entities);
-
-                        // Removes matched items from the caller's own list, so afterwards that
-                        // list holds only the entities about to be inserted. If several inputs
-                        // share a stored id, all of them are removed, but only the first one
-                        // supplied the update values.
-                        addressEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    await _dataContext.AddressRepository.InsertAllAsync(addressEntities).ConfigureAwait(false);
-                    entities.AddRange(addressEntities);
+                    var newEntities = GetNewEntities(addressEntities, entities);
+                    await _dataContext.AddressRepository.InsertAllAsync(newEntities).ConfigureAwait(false);
+                    entities.AddRange(newEntities);
                 }
                 // Holds the updated stored entities followed by the inserted ones. The list is
                 // empty for null or empty input.
@@ -91,6 +106,22 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the inputs that have no stored row, in input order and without changing the input.
+        /// Only the first entity with a given id is kept. Entities with a null or empty id are not
+        /// treated as repeats of each other.
+        /// </summary>
+        private static List<AddressEntity> GetNewEntities(List<AddressEntity> addressEntities, List<AddressEntity> storedEntities)
+        {
+            var storedIds = new HashSet<string>(storedEntities.Select(x => x.Id));
+            var newIds = new HashSet<string>();
+
+            return addressEntities
+                .Where(x => !storedIds.Contains(x.Id))
+                .Where(x => string.IsNullOrEmpty(x.Id) || newIds.Add(x.Id))
+                .ToList();
         }
 
         /// <summary>
